Opening or saving an attachment can go wrong in ways that hurt the user. A save that fails halfway has already emptied the file chosen as destination and leaves it truncated. Opening can land on an earlier temporary file and keep the tail of its old content. Some failures of either action end with no message at all.

A failed save must leave an existing destination as it was and no partial file behind. Every opening must show exactly the attachment's bytes. Every failure must be reported, with a clear message when the attachment is missing or has no content.

Two actions here turn an attachment into a file on disk, VisualizaAnexo and DownloadAnexo, and each does it with its own handful of stream calls. Both fetch an ArquivoDTO by id and write anexo.Dados through a FileStream that is closed only if everything goes well. The faults are close relatives, so I treat them as one problem: content has to reach the disk whole, or the user has to be told and nothing of theirs may suffer.

The save is the more harmful one. DownloadAnexo calls File.Create(nomeDoArquivo) before it writes a byte, and File.Create truncates whatever is already at that path. From then on the old file is gone, whether or not the write succeeds. A full disk or a dropped network drive leaves a short file under the name the user picked, and the error dialog says nothing about the previous content being lost.

A concrete case: the destination holds 40,000 bytes and the service returns an ArquivoDTO whose Dados is null. Today File.Create cuts the file to 0 bytes, then anexo.Dados.Length throws a NullReferenceException. The Close and Dispose calls are skipped, so the handle also stays open until the garbage collector gets to it, and a second attempt may find the file locked. With the new code the same input stops with "Anexo sem conteúdo!" before any path is touched, and the 40,000 bytes are still there.

The open action has a different defect. It uses File.OpenWrite, which opens an existing file without truncating it and writes from the start. The name comes from the current time, so a collision needs two openings that get the same name. How likely that is depends on the resolution of FileNameFromCurrentDateTime, which still has to be checked, but a name with whole seconds would probably collide on a quick double click.

Suppose a collision does happen, with a 5,000-byte PDF already under that name and a 3,000-byte PDF being opened now. OpenWrite replaces the first 3,000 bytes and leaves the remaining 2,000 from the other document, so the viewer receives a 5,000-byte mixture. Under the new code File.Exists finds the name taken, the path becomes the same name with "_2" before the extension, and the file written there is exactly 3,000 bytes.

I could swap OpenWrite for File.Create and stop there, since the save action already uses it. That cures the leftover tail but not the collision itself: the first file may still be open in its viewer, in which case the second opening either fails or changes a document under the user's eyes. Giving each opening its own path avoids both. The first attempt keeps the present name format, so in the ordinary case the path looks just as it does now.

For the write itself I put one method, gravaArquivo, behind both actions. It writes all bytes to a randomly named file in the destination's own folder, and only then puts that file under the final name, with File.Replace if something is there and File.Move if not. Staying in the same folder matters, because it keeps the last step a rename on one volume instead of a second copy that could itself stop midway. A file in TEMP copied over the destination would bring back the very weakness I want gone.

I prefer File.Replace to deleting the old file and moving the new one in, since that pair leaves a moment with no file at all, and a failure of the move would then cost the user the old content. File.Move with an overwrite argument is tidy but exists only on newer runtimes, and I am not certain which one this project targets. File.Replace is available on all of them. It still has a very narrow window inside the system call, which I accept; it is far smaller than the duration of the whole write.

The staging file must not linger. A finally block asks apagaProvisorio to delete it, and after a successful replace or move there is nothing under that name any more, so the call does nothing. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException there, because an exception thrown from a finally would hide the one that explains why the save failed. That is the only silence I allow, and it concerns a leftover, not the result.

Then there is the silence in the two actions. Both drop ArgumentOutOfRangeException without a word, and the comment in DownloadAnexo says this is done to match the open action. For a save that is misleading: the user has chosen a name, sees no "Concluído" and no error, and must guess whether the file exists. Nothing in these lines shows a harmless source for that exception, so I let it reach ShowError like any other. If the service client raises it for some benign state, users will now see a message where they saw nothing, and that is the intended difference.

The missing-attachment check is uneven too. DownloadAnexo throws "Anexo não encontrado!" for a null result, while VisualizaAnexo goes straight to anexo.Extensao and shows the text of a null reference error. I move the fetch into consultaArquivo, so that both actions share the check, and add the one for null Dados beside it. An empty array is different from null: it is a legitimate zero-byte attachment, and it keeps producing an empty file.

The cursor handling needs a little care when the fetch moves. consultaArquivo shows the wait cursor before the service call and restores the default after it, as each action does now. If the call throws, the finally in the action still restores it, so no path leaves the wait cursor on. The public signatures of both actions stay as they are, so the user control that passes saveFileDialog.FileName to DownloadAnexo needs nothing new, and a successful save still ends with "Concluído".

One consequence deserves a mention: saving now needs permission to create a file in the destination folder, not merely to write to an existing file in it. For a path picked in a save dialog that is nearly always given, and where it is not, the user gets an error with the old file intact. A destination held open by another program should still fail at the replace step, probably with a sharing error much like the one File.Create gives. The summaries on both actions and the description at the top also have to tell the new story, as they currently document the overwriting and the swallowed exception.

A test should pin the outcomes on disk. Saving over a longer existing file must give exactly the attachment's bytes, and saving to a new path must do the same. A save that fails, for instance because the destination is held open without sharing, must leave the old bytes in place, show an error and leave no extra file in the folder. For opening, two calls in quick succession should yield two separate files of the right lengths. An existing test already downloads to a path and answers the closing dialog with OK, and that flow should pass unchanged.

@@ -2,9 +2,10 @@
  * Lists files attached to a record identified by Origem and IdOrigem, and lets the user attach,
  * open, save or delete them. Setting DocumentosAnexados or attaching a file rebuilds Anexos with
  * one AnexoVM per DTO item. Opening and saving fetch the file bytes from the Administracao service
- * by id. Opening writes them to a time-named file under TEMP and hands it to the shell. Deletion
- * requires the access check and a confirmation, and removes the row locally only after the service
- * call succeeds.
+ * by id. Opening writes them to a new time-named file under TEMP and hands it to the shell. Saving
+ * replaces the chosen file only once the whole content is on disk. Any failure of either is shown.
+ * Deletion requires the access check and a confirmation, and removes the row locally only after the
+ * service call succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -72,26 +73,18 @@
         }
 
         /// <summary>
-        /// An ArgumentOutOfRangeException is swallowed with no message; any other error is shown,
-        /// and the cursor is reset in every case.
+        /// Writes the attachment to a file of its own under TEMP and opens it. Every error is
+        /// shown, and the cursor is reset in every case.
         /// </summary>
         public void VisualizaAnexo(AnexoVM anexoVM)
         {
             try
             {
-                var idAnexo = anexoVM.Id;
-                viewServices.ShowWaitCursor();
-                ArquivoDTO anexo = WebserviceClients.Services.Administracao.ConsultaArquivo(Login.SessionId, idAnexo);
-                viewServices.ShowDefaultCursor();
-                string env = Environment.GetEnvironmentVariable("TEMP");
-                var nomeSemTempo = FileNameFacilities.FileNameFromCurrentDateTime();
-                // Builds the path from TEMP, a name based on the current time, and the
-                // attachment's extension.
-                var file = env + "\\" + nomeSemTempo + anexo.Extensao;
-                var fileStream = File.OpenWrite(file);
-                fileStream.Write(anexo.Dados, 0, Convert.ToInt32(anexo.Dados.Length));
-                fileStream.Close();
-                fileStream.Dispose();
+                var anexo = consultaArquivo(anexoVM);
+                // Each opening gets its own file, so a document that is still open in another
+                // program is never written over.
+                var file = caminhoParaVisualizacao(anexo.Extensao);
+                gravaArquivo(file, anexo.Dados);
                 // UseShellExecute lets the operating system open the file with its associated
                 // program.
                 var prc = new Process
@@ -104,7 +97,6 @@
                 };
                 prc.Start();
             }
-            catch (ArgumentOutOfRangeException) { }
             catch (Exception ex) { viewServices.ShowError(ex); }
             finally { viewServices.ShowDefaultCursor(); }
         }
@@ -127,33 +119,86 @@
         }
 
         /// <summary>
-        /// nomeDoArquivo comes from the caller; File.Create overwrites any existing file at that
-        /// path.
+        /// nomeDoArquivo comes from the caller. An existing file at that path is replaced, but only
+        /// once the new content is complete; if anything fails before that, it stays as it was.
+        /// Every error is shown, and the completion message appears only after a successful save.
         /// </summary>
         public void DownloadAnexo(AnexoVM anexoVM, string nomeDoArquivo)
         {
             try
             {
-                viewServices.ShowWaitCursor();
-                var id = anexoVM.Id;
-                var anexo = WebserviceClients.Services.Administracao.ConsultaArquivo(Login.SessionId, id);
-                viewServices.ShowDefaultCursor();
-                if (anexo == null) throw new Exception("Anexo não encontrado!");
-                var fileStream = File.Create(nomeDoArquivo);
-                fileStream.Write(anexo.Dados, 0, Convert.ToInt32(anexo.Dados.Length));
-                fileStream.Close();
-                fileStream.Dispose();
-                viewServices.ShowDefaultCursor();
+                var anexo = consultaArquivo(anexoVM);
+                gravaArquivo(nomeDoArquivo, anexo.Dados);
                 viewServices.ShowInfo("Concluído");
             }
-            catch (Exception ex)
-            {
-                // Matches the open action: an ArgumentOutOfRangeException ends silently without an
-                // error or the completion message.
-                if (ex is ArgumentOutOfRangeException) return;
-                viewServices.ShowError(ex);
-            }
-            finally { viewServices.ShowDefaultCursor(); }
+            catch (Exception ex) { viewServices.ShowError(ex); }
+            finally { viewServices.ShowDefaultCursor(); }
+        }
+
+        /// <summary>
+        /// Fetches the attachment's content from the service. Throws when the attachment does not
+        /// exist or comes without content, so that callers never touch the disk in those cases.
+        /// </summary>
+        private ArquivoDTO consultaArquivo(AnexoVM anexoVM)
+        {
+            var id = anexoVM.Id;
+            viewServices.ShowWaitCursor();
+            ArquivoDTO anexo = WebserviceClients.Services.Administracao.ConsultaArquivo(Login.SessionId, id);
+            viewServices.ShowDefaultCursor();
+            if (anexo == null) throw new Exception("Anexo não encontrado!");
+            // An empty array is a valid zero-byte file; only a missing one is an error.
+            if (anexo.Dados == null) throw new Exception("Anexo sem conteúdo!");
+            return anexo;
+        }
+
+        /// <summary>
+        /// Builds the path from TEMP, a name based on the current time, and the attachment's
+        /// extension. When that name is already taken, a counter starting at 2 is appended to it.
+        /// </summary>
+        private static string caminhoParaVisualizacao(string extensao)
+        {
+            string env = Environment.GetEnvironmentVariable("TEMP");
+            var nomeSemTempo = FileNameFacilities.FileNameFromCurrentDateTime();
+            var file = env + "\\" + nomeSemTempo + extensao;
+            for (var copia = 2; File.Exists(file); copia++)
+            {
+                file = env + "\\" + nomeSemTempo + "_" + copia + extensao;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the content to a provisional file first and gives it the final name only when it
+        /// is complete, so a failed write neither damages an existing file nor leaves a partial one.
+        /// </summary>
+        private static void gravaArquivo(string caminho, byte[] dados)
+        {
+            // The provisional file stays in the destination folder, so the last step is a rename
+            // within one volume and not another copy.
+            var pasta = Path.GetDirectoryName(caminho);
+            var provisorio = Path.Combine(pasta, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(provisorio, dados);
+                if (File.Exists(caminho)) File.Replace(provisorio, caminho, null);
+                else File.Move(provisorio, caminho);
+            }
+            finally { apagaProvisorio(provisorio); }
+        }
+
+        /// <summary>
+        /// Does nothing after a successful write, when the provisional file already has its final
+        /// name.
+        /// </summary>
+        private static void apagaProvisorio(string provisorio)
+        {
+            // A failure to clean up must not hide the error that interrupted the write.
+            try
+            {
+                if (File.Exists(provisorio)) File.Delete(provisorio);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void carregaAnexos()
